Each period's strip is coloured only by whether its average last moved up or down. A rising average looks the same whether C is above it or has already dropped below it, so a reader cannot tell which strips price still supports.

Keep the green and red strips, but show a clearly paler shade of the same colour where C is below a rising average or above a falling one. C exactly on the average keeps today's shade. Total, TotalA and the tracks must not change. The package may grow from 42 to 62 series, but existing entries keep their positions.

Each strip today has two fills that share the same pair of track lines. For period 5, one fill is drawn where Long5 == 1 with Brush#70008000, and the other where Long5 == 0 with Brush#70800000. The other nine periods follow the same pattern with their own flag and tracks. The only thing that decides a strip's colour is therefore that one flag, and the flag describes the average's direction and nothing else.

That leaves out something a reader would want. A weighted average can still be climbing after price has fallen under it, because an old low value leaving the window can outweigh a weak new close. On such a bar the strip is painted exactly as it is when price is comfortably above the average. The package offers no other series that compares C with an individual average, so the disagreement does not show anywhere on the chart.

A concrete case for period 5, assuming the usual linear weights of 1 to 5: closes of 90, 100, 104, 106 and 106 give an average of about 103.73. If the next close is 102, the window becomes 100, 104, 106, 106, 102 and the average is 104. The average has risen, so its flag is 1, yet the close is 2 below it. The present lines pick the first fill and its brush, just as they would for a close of 110.

With the new lines, Avg5 is 104, Against5 is 1 because the flag is 1 and Avg5 is above C, and Shade5 is 1 + 1 * 2 = 3. That selects track1_Long5_FillC with Brush#30008000, and the other three fills stay off. Had the last close been 110, the average would be higher but still under the close, so Against5 would be 0, Shade5 would be 1, and the existing green fill would be drawn as it is now.

The falling side mirrors this. If the flag is 0, the average stands at 97 and C is 99, the present lines fill with the second brush. The new lines give Against5 = 1 and Shade5 = 2, so the strip gets Brush#30800000 instead. With C at 95, Against5 is 0, Shade5 is 0, and the existing red fill is kept.

I considered leaving the two existing fills alone and laying an extra one on top when price disagrees. The brush strings look like an opacity pair followed by a colour, so an overlay would probably blend with what lies beneath and come out stronger rather than paler. Narrowing the two existing conditions and adding two more keeps the four cases apart, so no bar receives two fills in the same strip.

For the conditions themselves I combine the flag and the disagreement into one number instead of joining two comparisons in each fill. Long5 + Against5 * 2 uses only arithmetic the file already relies on, and it maps the four combinations onto 0, 1, 2 and 3. Each fill then tests a single equality, in the same shape as the present Long5 == 1 and Long5 == 0. It also makes it easy to see that the cases cannot overlap and that none is left out when both inputs are 0 or 1.

The tie needs a decision. Both comparisons inside Against5 are strict, so when C equals the average the result is 0 whichever way the average is moving. The strip then keeps its current shade. I prefer that to calling equality a disagreement, because price has not actually crossed to the other side, and it limits the visual change to the bars that warrant it.

The new brushes keep the last six digits of the existing ones and only lower the leading pair from 70 to 30. If that pair is opacity, as the format suggests, the result is the same green and red at less than half the strength. This is the part I most want to see on a real chart, since it has to stand out from the full shade without vanishing into the background.

The series have to be returned to be drawn, and their order needs care. Placing each period's new fills next to its old ones would read nicely, but it would shift every entry after period 5, and something that picks series out of the package by index would then get the wrong one. I put the twenty new fills after track1_Long50_FillB instead. The first 42 entries keep their positions, and the package ends at 62.

I write the new series out per period rather than introducing a helper method. The fills, tracks and returned array all refer to individually named locals, and moving only the fills behind a method would leave half of each strip in one style and half in another. The cost is repetition, but each period's block stays readable on its own and matches its neighbours. Collapsing all ten strips into one routine would be a separate piece of work.

Early bars deserve a check. Where the window for a long period is not yet full, Avg50 may be a missing value, and how the library compares a missing value with C decides Against50. If it yields 0, those bars look as they do today. If the missing value carries through, Shade50 matches none of the four numbers and the strip is blank there, which is arguably honest for an average that does not exist yet. That behaviour still has to be confirmed against the library.

Several comments would become false and need to follow the code. The file header says there is one brush for rising and another otherwise, the summary on Run counts 42 series, the period 5 block says each bar gets one of two fills, the period 50 block speaks of a 1-state and a 0-state fill, and the note above the return says a new period brings four series. That last number becomes six: two tracks and four fills.

A test should pin the four combinations for one period, using short close sequences like the one above, and assert that exactly one fill condition holds on each bar with a full window. It should include a bar where C equals the average, in both a rising and a falling state. It should also check that the package has 62 entries, that the first 42 are in the same order as before, and that Total, TotalA and the track values match those from the present lines. Running it for both period 5 and period 50 would catch a copied block that still refers to another period's series.

@@ -3,7 +3,8 @@
  * steps of 5. On each bar it decides whether each average's most recent move was up or down. The
  * ten up/down flags are summed and scaled into a 0–100 line, with a 3-bar smoothed copy. Each
  * period also gets its own horizontal strip on a fixed 0–110 grid, filled with one brush while its
- * state is rising and another otherwise. Everything is computed inside Run from the provider
+ * state is rising and another otherwise, each in a paler shade while C is on the opposite side
+ * of that average. Everything is computed inside Run from the provider
  * stored at its start, and the returned package lists the series the chart draws.
  */
 using JalveVel.Edge.Scripting;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Builds every series as a whole-column expression, so there is no per-bar loop here, and
-        /// returns 42 series in one package.
+        /// returns 62 series in one package.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -280,14 +281,34 @@
             track2_Long5.Name = "track2_Long5";
             track2_Long5.SetAttrs(" width2,ColorBlack");
 
-            // Fills between the two tracks using the first brush on bars where Long5 is 1. The
-            // next fill covers bars where Long5 is 0 with the second brush, so each bar whose flag
-            // is 0 or 1 gets one of the two.
-            FormulaData track1_Long5_FillA = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
+            // Against5 is 1 when C disagrees with the state of the 5-period average: C below it
+            // while it is rising, or C above it while it is falling. C exactly on the average
+            // counts as agreeing.
+            FormulaData Avg5 = WMA(C, 5);
+            Avg5.Name = "Avg5";
+
+            FormulaData Against5 = IF(Long5 == 1, Avg5 > C, Avg5 < C);
+            Against5.Name = "Against5";
+
+            // Shade5 numbers the four combinations: 0 falling and 1 rising with C agreeing, 2
+            // falling and 3 rising with C against the move.
+            FormulaData Shade5 = Long5 + Against5 * 2;
+            Shade5.Name = "Shade5";
+
+            // Fills between the two tracks. FillA (rising) and FillB (falling) are the full
+            // shades; FillC (rising) and FillD (falling) are the pale ones for bars where C is
+            // against the move. The conditions exclude each other, so a bar gets at most one fill.
+            FormulaData track1_Long5_FillA = FILLRGN(Shade5 == 1, track1_Long5, track2_Long5);
             track1_Long5_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long5_FillB = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
+            FormulaData track1_Long5_FillB = FILLRGN(Shade5 == 0, track1_Long5, track2_Long5);
             track1_Long5_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long5_FillC = FILLRGN(Shade5 == 3, track1_Long5, track2_Long5);
+            track1_Long5_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long5_FillD = FILLRGN(Shade5 == 2, track1_Long5, track2_Long5);
+            track1_Long5_FillD.SetAttrs("Brush#30800000");
 
             // Period 10 uses the next strip down, band2 (90) to band3 (80); each later block sits
             // one band lower.
@@ -299,11 +320,26 @@
             track2_Long10.Name = "track2_Long10";
             track2_Long10.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long10_FillA = FILLRGN(Long10 == 1, track1_Long10, track2_Long10);
+            FormulaData Avg10 = WMA(C, 10);
+            Avg10.Name = "Avg10";
+
+            FormulaData Against10 = IF(Long10 == 1, Avg10 > C, Avg10 < C);
+            Against10.Name = "Against10";
+
+            FormulaData Shade10 = Long10 + Against10 * 2;
+            Shade10.Name = "Shade10";
+
+            FormulaData track1_Long10_FillA = FILLRGN(Shade10 == 1, track1_Long10, track2_Long10);
             track1_Long10_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long10_FillB = FILLRGN(Long10 == 0, track1_Long10, track2_Long10);
+            FormulaData track1_Long10_FillB = FILLRGN(Shade10 == 0, track1_Long10, track2_Long10);
             track1_Long10_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long10_FillC = FILLRGN(Shade10 == 3, track1_Long10, track2_Long10);
+            track1_Long10_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long10_FillD = FILLRGN(Shade10 == 2, track1_Long10, track2_Long10);
+            track1_Long10_FillD.SetAttrs("Brush#30800000");
 
             FormulaData track1_Long15 = IF(Long15 == 1, band3, band4);
             track1_Long15.Name = "track1_Long15";
@@ -313,11 +349,26 @@
             track2_Long15.Name = "track2_Long15";
             track2_Long15.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long15_FillA = FILLRGN(Long15 == 1, track1_Long15, track2_Long15);
+            FormulaData Avg15 = WMA(C, 15);
+            Avg15.Name = "Avg15";
+
+            FormulaData Against15 = IF(Long15 == 1, Avg15 > C, Avg15 < C);
+            Against15.Name = "Against15";
+
+            FormulaData Shade15 = Long15 + Against15 * 2;
+            Shade15.Name = "Shade15";
+
+            FormulaData track1_Long15_FillA = FILLRGN(Shade15 == 1, track1_Long15, track2_Long15);
             track1_Long15_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long15_FillB = FILLRGN(Long15 == 0, track1_Long15, track2_Long15);
+            FormulaData track1_Long15_FillB = FILLRGN(Shade15 == 0, track1_Long15, track2_Long15);
             track1_Long15_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long15_FillC = FILLRGN(Shade15 == 3, track1_Long15, track2_Long15);
+            track1_Long15_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long15_FillD = FILLRGN(Shade15 == 2, track1_Long15, track2_Long15);
+            track1_Long15_FillD.SetAttrs("Brush#30800000");
 
             FormulaData track1_Long20 = IF(Long20 == 1, band4, band5);
             track1_Long20.Name = "track1_Long20";
@@ -327,11 +378,26 @@
             track2_Long20.Name = "track2_Long20";
             track2_Long20.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long20_FillA = FILLRGN(Long20 == 1, track1_Long20, track2_Long20);
+            FormulaData Avg20 = WMA(C, 20);
+            Avg20.Name = "Avg20";
+
+            FormulaData Against20 = IF(Long20 == 1, Avg20 > C, Avg20 < C);
+            Against20.Name = "Against20";
+
+            FormulaData Shade20 = Long20 + Against20 * 2;
+            Shade20.Name = "Shade20";
+
+            FormulaData track1_Long20_FillA = FILLRGN(Shade20 == 1, track1_Long20, track2_Long20);
             track1_Long20_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long20_FillB = FILLRGN(Long20 == 0, track1_Long20, track2_Long20);
+            FormulaData track1_Long20_FillB = FILLRGN(Shade20 == 0, track1_Long20, track2_Long20);
             track1_Long20_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long20_FillC = FILLRGN(Shade20 == 3, track1_Long20, track2_Long20);
+            track1_Long20_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long20_FillD = FILLRGN(Shade20 == 2, track1_Long20, track2_Long20);
+            track1_Long20_FillD.SetAttrs("Brush#30800000");
 
             // Period 25 is the middle strip, band5 (60) to band6 (50).
             FormulaData track1_Long25 = IF(Long25 == 1, band5, band6);
@@ -342,11 +408,26 @@
             track2_Long25.Name = "track2_Long25";
             track2_Long25.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long25_FillA = FILLRGN(Long25 == 1, track1_Long25, track2_Long25);
+            FormulaData Avg25 = WMA(C, 25);
+            Avg25.Name = "Avg25";
+
+            FormulaData Against25 = IF(Long25 == 1, Avg25 > C, Avg25 < C);
+            Against25.Name = "Against25";
+
+            FormulaData Shade25 = Long25 + Against25 * 2;
+            Shade25.Name = "Shade25";
+
+            FormulaData track1_Long25_FillA = FILLRGN(Shade25 == 1, track1_Long25, track2_Long25);
             track1_Long25_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long25_FillB = FILLRGN(Long25 == 0, track1_Long25, track2_Long25);
+            FormulaData track1_Long25_FillB = FILLRGN(Shade25 == 0, track1_Long25, track2_Long25);
             track1_Long25_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long25_FillC = FILLRGN(Shade25 == 3, track1_Long25, track2_Long25);
+            track1_Long25_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long25_FillD = FILLRGN(Shade25 == 2, track1_Long25, track2_Long25);
+            track1_Long25_FillD.SetAttrs("Brush#30800000");
 
             FormulaData track1_Long30 = IF(Long30 == 1, band6, band7);
             track1_Long30.Name = "track1_Long30";
@@ -356,11 +437,26 @@
             track2_Long30.Name = "track2_Long30";
             track2_Long30.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long30_FillA = FILLRGN(Long30 == 1, track1_Long30, track2_Long30);
+            FormulaData Avg30 = WMA(C, 30);
+            Avg30.Name = "Avg30";
+
+            FormulaData Against30 = IF(Long30 == 1, Avg30 > C, Avg30 < C);
+            Against30.Name = "Against30";
+
+            FormulaData Shade30 = Long30 + Against30 * 2;
+            Shade30.Name = "Shade30";
+
+            FormulaData track1_Long30_FillA = FILLRGN(Shade30 == 1, track1_Long30, track2_Long30);
             track1_Long30_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long30_FillB = FILLRGN(Long30 == 0, track1_Long30, track2_Long30);
+            FormulaData track1_Long30_FillB = FILLRGN(Shade30 == 0, track1_Long30, track2_Long30);
             track1_Long30_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long30_FillC = FILLRGN(Shade30 == 3, track1_Long30, track2_Long30);
+            track1_Long30_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long30_FillD = FILLRGN(Shade30 == 2, track1_Long30, track2_Long30);
+            track1_Long30_FillD.SetAttrs("Brush#30800000");
 
             FormulaData track1_Long35 = IF(Long35 == 1, band7, band8);
             track1_Long35.Name = "track1_Long35";
@@ -370,11 +466,26 @@
             track2_Long35.Name = "track2_Long35";
             track2_Long35.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long35_FillA = FILLRGN(Long35 == 1, track1_Long35, track2_Long35);
+            FormulaData Avg35 = WMA(C, 35);
+            Avg35.Name = "Avg35";
+
+            FormulaData Against35 = IF(Long35 == 1, Avg35 > C, Avg35 < C);
+            Against35.Name = "Against35";
+
+            FormulaData Shade35 = Long35 + Against35 * 2;
+            Shade35.Name = "Shade35";
+
+            FormulaData track1_Long35_FillA = FILLRGN(Shade35 == 1, track1_Long35, track2_Long35);
             track1_Long35_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long35_FillB = FILLRGN(Long35 == 0, track1_Long35, track2_Long35);
+            FormulaData track1_Long35_FillB = FILLRGN(Shade35 == 0, track1_Long35, track2_Long35);
             track1_Long35_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long35_FillC = FILLRGN(Shade35 == 3, track1_Long35, track2_Long35);
+            track1_Long35_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long35_FillD = FILLRGN(Shade35 == 2, track1_Long35, track2_Long35);
+            track1_Long35_FillD.SetAttrs("Brush#30800000");
 
             FormulaData track1_Long40 = IF(Long40 == 1, band8, band9);
             track1_Long40.Name = "track1_Long40";
@@ -384,11 +495,26 @@
             track2_Long40.Name = "track2_Long40";
             track2_Long40.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long40_FillA = FILLRGN(Long40 == 1, track1_Long40, track2_Long40);
+            FormulaData Avg40 = WMA(C, 40);
+            Avg40.Name = "Avg40";
+
+            FormulaData Against40 = IF(Long40 == 1, Avg40 > C, Avg40 < C);
+            Against40.Name = "Against40";
+
+            FormulaData Shade40 = Long40 + Against40 * 2;
+            Shade40.Name = "Shade40";
+
+            FormulaData track1_Long40_FillA = FILLRGN(Shade40 == 1, track1_Long40, track2_Long40);
             track1_Long40_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long40_FillB = FILLRGN(Long40 == 0, track1_Long40, track2_Long40);
+            FormulaData track1_Long40_FillB = FILLRGN(Shade40 == 0, track1_Long40, track2_Long40);
             track1_Long40_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long40_FillC = FILLRGN(Shade40 == 3, track1_Long40, track2_Long40);
+            track1_Long40_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long40_FillD = FILLRGN(Shade40 == 2, track1_Long40, track2_Long40);
+            track1_Long40_FillD.SetAttrs("Brush#30800000");
 
             FormulaData track1_Long45 = IF(Long45 == 1, band9, band10);
             track1_Long45.Name = "track1_Long45";
@@ -398,11 +524,26 @@
             track2_Long45.Name = "track2_Long45";
             track2_Long45.SetAttrs(" width2,ColorBlack");
 
-            FormulaData track1_Long45_FillA = FILLRGN(Long45 == 1, track1_Long45, track2_Long45);
+            FormulaData Avg45 = WMA(C, 45);
+            Avg45.Name = "Avg45";
+
+            FormulaData Against45 = IF(Long45 == 1, Avg45 > C, Avg45 < C);
+            Against45.Name = "Against45";
+
+            FormulaData Shade45 = Long45 + Against45 * 2;
+            Shade45.Name = "Shade45";
+
+            FormulaData track1_Long45_FillA = FILLRGN(Shade45 == 1, track1_Long45, track2_Long45);
             track1_Long45_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long45_FillB = FILLRGN(Long45 == 0, track1_Long45, track2_Long45);
+            FormulaData track1_Long45_FillB = FILLRGN(Shade45 == 0, track1_Long45, track2_Long45);
             track1_Long45_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long45_FillC = FILLRGN(Shade45 == 3, track1_Long45, track2_Long45);
+            track1_Long45_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long45_FillD = FILLRGN(Shade45 == 2, track1_Long45, track2_Long45);
+            track1_Long45_FillD.SetAttrs("Brush#30800000");
 
             // Period 50 takes the bottom strip, band10 (10) to band11 (0), which is why ten
             // periods need eleven bands.
@@ -414,13 +555,28 @@
             track2_Long50.Name = "track2_Long50";
             track2_Long50.SetAttrs(" width2,ColorBlack");
 
-            // As in every block, the 1-state fill and the 0-state fill share the same two edges
-            // and differ only in condition and brush.
-            FormulaData track1_Long50_FillA = FILLRGN(Long50 == 1, track1_Long50, track2_Long50);
+            FormulaData Avg50 = WMA(C, 50);
+            Avg50.Name = "Avg50";
+
+            FormulaData Against50 = IF(Long50 == 1, Avg50 > C, Avg50 < C);
+            Against50.Name = "Against50";
+
+            FormulaData Shade50 = Long50 + Against50 * 2;
+            Shade50.Name = "Shade50";
+
+            // As in every block, the four fills share the same two edges and differ only in
+            // condition and brush.
+            FormulaData track1_Long50_FillA = FILLRGN(Shade50 == 1, track1_Long50, track2_Long50);
             track1_Long50_FillA.SetAttrs("Brush#70008000");
 
-            FormulaData track1_Long50_FillB = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
+            FormulaData track1_Long50_FillB = FILLRGN(Shade50 == 0, track1_Long50, track2_Long50);
             track1_Long50_FillB.SetAttrs("Brush#70800000");
+
+            FormulaData track1_Long50_FillC = FILLRGN(Shade50 == 3, track1_Long50, track2_Long50);
+            track1_Long50_FillC.SetAttrs("Brush#30008000");
+
+            FormulaData track1_Long50_FillD = FILLRGN(Shade50 == 2, track1_Long50, track2_Long50);
+            track1_Long50_FillD.SetAttrs("Brush#30800000");
             // Turns off text display for each of the twenty track lines, two per period; Total,
             // TotalA and the fills get no such call.
             SETTEXTVISIBLE(track1_Long5, false);
@@ -454,9 +610,20 @@
 
             SETTEXTVISIBLE(track2_Long50, false);
             // Returns Total and TotalA, then four series for each period from 5 to 50: its two
-            // tracks and its two fills. A series reaches the chart only if it is listed in this
-            // array, so a new period's four series must be added here.
-            return new FormulaPackage(new[] { Total, TotalA,  track1_Long5, track2_Long5, track1_Long5_FillA, track1_Long5_FillB,   track1_Long10, track2_Long10, track1_Long10_FillA, track1_Long10_FillB,  track1_Long15, track2_Long15, track1_Long15_FillA, track1_Long15_FillB,   track1_Long20, track2_Long20, track1_Long20_FillA, track1_Long20_FillB,  track1_Long25, track2_Long25, track1_Long25_FillA, track1_Long25_FillB,  track1_Long30, track2_Long30, track1_Long30_FillA, track1_Long30_FillB,   track1_Long35, track2_Long35, track1_Long35_FillA, track1_Long35_FillB,  track1_Long40, track2_Long40, track1_Long40_FillA, track1_Long40_FillB,   track1_Long45, track2_Long45, track1_Long45_FillA, track1_Long45_FillB,   track1_Long50, track2_Long50, track1_Long50_FillA, track1_Long50_FillB }, "");
+            // tracks and its two full-shade fills. The twenty pale fills follow as a group, so the
+            // entries before them keep their positions. A series reaches the chart only if it is
+            // listed in this array, so a new period's six series must be added here.
+            return new FormulaPackage(new[] { Total, TotalA,  track1_Long5, track2_Long5, track1_Long5_FillA, track1_Long5_FillB,   track1_Long10, track2_Long10, track1_Long10_FillA, track1_Long10_FillB,  track1_Long15, track2_Long15, track1_Long15_FillA, track1_Long15_FillB,   track1_Long20, track2_Long20, track1_Long20_FillA, track1_Long20_FillB,  track1_Long25, track2_Long25, track1_Long25_FillA, track1_Long25_FillB,  track1_Long30, track2_Long30, track1_Long30_FillA, track1_Long30_FillB,   track1_Long35, track2_Long35, track1_Long35_FillA, track1_Long35_FillB,  track1_Long40, track2_Long40, track1_Long40_FillA, track1_Long40_FillB,   track1_Long45, track2_Long45, track1_Long45_FillA, track1_Long45_FillB,   track1_Long50, track2_Long50, track1_Long50_FillA, track1_Long50_FillB,
+                track1_Long5_FillC, track1_Long5_FillD,
+                track1_Long10_FillC, track1_Long10_FillD,
+                track1_Long15_FillC, track1_Long15_FillD,
+                track1_Long20_FillC, track1_Long20_FillD,
+                track1_Long25_FillC, track1_Long25_FillD,
+                track1_Long30_FillC, track1_Long30_FillD,
+                track1_Long35_FillC, track1_Long35_FillD,
+                track1_Long40_FillC, track1_Long40_FillD,
+                track1_Long45_FillC, track1_Long45_FillD,
+                track1_Long50_FillC, track1_Long50_FillD }, "");
 
         }
 
